A diagnostic snapshot is meant to be fixed once it is built, but its calibration entries are not: whoever still holds the array passed in, or any reader of ThresholdsAndDeltas, can replace entries and silently change what everyone else sees. The snapshot should keep the entries it was built with, whatever happens to those arrays. A snapshot built without entries must still report null.

The header comment promises an object that cannot change after construction, and for the scalar members that holds, since a byte, ushort or enum is copied on assignment. ThresholdsAndDeltas is the exception. The constructor assigns calibrationTemperatures straight to the property, so the snapshot and its creator share one array. The property's own comment even admits that changes made through another reference show through. A get-only property only stops the reference from being replaced; it does nothing for the slots behind it.

There are two ways in. The creator can reuse its array as a buffer after constructing the object, and a reader can write to an index of the array the property returns. Take an array holding entries A and B. Today, if the creator then puts C in slot 0, ThresholdsAndDeltas[0] gives C, although the device reading contained A. If one handler writes C into the array it got from the property, the next handler reads C as well. Event arguments are exactly the kind of object several handlers may share, so both routes deserve closing.

I copy in the constructor and again on each read. Copying only in the constructor would deal with the creator but leave readers holding the snapshot's own array. Changing the property to a read-only collection type would avoid the second copy, but it would break any code that relies on the declared array type, so the type stays CalibrationTemperature[]. With both copies in place, the example gives A in slot 0 on every read, whichever side wrote C. Cloning needs nothing beyond what the base library already gives arrays, and the cost should be negligible for a diagnostic read.

Null needs care. The constructor also takes an error code and an exception, so a failed read probably arrives with no calibration array at all. Today null goes in and null comes out; calling Clone on it blindly would throw while the failure is being reported. Both copies therefore pass null through, rather than turning it into an empty array, which would blur "no data" with "no entries". An empty array still comes back empty. The copies are shallow: they protect which entries sit in the array, not the inside of an entry. Whether CalibrationTemperature can itself be modified still has to be checked, and the comment states this limit openly.

One difference is noticeable to callers: two reads of the property no longer return the same array instance, and writing to a returned array no longer affects the snapshot. The panel view model formats scalar values such as CalibrationModeFlag and the channel thresholds, and those assignments are unaffected. A test should build a snapshot from two entries, overwrite a slot in the source array and then in a returned array, and expect the original entries each time. A second case should pass null and expect null without an exception.

@@ -3,8 +3,9 @@
  * after construction. It holds the three Lesense flags and the Lesense clock, the revolution and
  * volume counters, flow readings, the calibration mode with its temperature entries, current
  * thresholds, min, max, delta and average statistics for two channels, four temperatures and the
- * pulse output modes. The internal constructor takes every value by position, copies each one into
- * a get-only property and passes the error code and exception to the base response type. Many
+ * pulse output modes. The internal constructor takes every value by position and passes the error
+ * code and exception to the base response type. Each value is exposed by a get-only property; the
+ * array of calibration entries is copied on the way in and again on every read. Many
  * parameters share a type, such as byte or float, so swapping two of them still compiles; callers
  * must keep the exact parameter order.
  */
@@ -49,12 +50,26 @@
 
         public LesenseCalibrationModes CalibrationModeFlag { get; }
 
+        private readonly CalibrationTemperature[] _calibrationTemperatures;
+
         /// <summary>
-        /// Filled from the constructor's calibrationTemperatures argument; the array reference is
-        /// stored as given, so later changes made to that array through another reference show
-        /// through this property.
+        /// Filled from the constructor's calibrationTemperatures argument. Every read returns a
+        /// new array, so replacing entries in a returned array does not alter this snapshot. Only
+        /// the array is copied, not the inside of its entries. Null when the snapshot was built
+        /// without calibration entries.
         /// </summary>
-        public CalibrationTemperature[] ThresholdsAndDeltas { get; }
+        public CalibrationTemperature[] ThresholdsAndDeltas
+        {
+            get
+            {
+                if (_calibrationTemperatures == null)
+                {
+                    return null;
+                }
+
+                return (CalibrationTemperature[])_calibrationTemperatures.Clone();
+            }
+        }
 
         public ushort Channel1CurrentThreshold { get; }
 
@@ -129,7 +144,10 @@
             ReverseFlowFlag = reverseFlowFlag;
             StopFlag = stopFlag;
             CalibrationModeFlag = calibrationModeFlag;
-            ThresholdsAndDeltas = calibrationTemperatures;
+            // The caller may reuse its array afterwards, so keep a private copy; null stays null.
+            _calibrationTemperatures = calibrationTemperatures == null
+                ? null
+                : (CalibrationTemperature[])calibrationTemperatures.Clone();
             Channel1CurrentThreshold = channel1CurrentThreshold;
             Channel2CurrentThreshold = channel2CurrentThreshold;
             ComparerCurrentThreshold = comparerCurrentThreshold;
